The language setting offers either translated texts or identity mode, where every string appears as its localization id only. Anyone checking translations needs both at once: the id to find the entry, and the text to judge wording and length. Today that means starting the application twice and comparing screens.

Please let a locale id carry the prefix "keys+", in any letter case, so that "keys+de-DE" shows every German string as its id, a colon, a space and then the text. Placeholders must keep working. Ids without the prefix, and identity mode, must behave as they do now.

The handler knows two ways of presenting strings. A normal locale id loads the German or the English dictionary and the user sees plain text. The id "IDENTITY", compared without regard to case, switches to a mode in which every string resource maps to its own key. Nothing lies between the two, and the only switch that SetCultureOfCurrentThread reads from locId in its first lines is that identity comparison.

That gap matters for translation work. With plain text on screen I can judge a sentence but not tell which entry it comes from, and with identity mode I know the entry but have lost the sentence. Identity mode also loses the placeholders, because a value that is only the key has no "{0}" left to fill. A message that normally reports a value shows none of it there, which hides exactly the strings whose length varies most.

The switch has to arrive through locId. Both application start-up paths hand the result of FindLanguageArgument(e.Args) straight to SetCultureOfCurrentThread, so anything expressed inside the id reaches the handler without a change in either of them. A second method parameter or a separate command line argument would need both callers to cooperate, and it would have no effect until they did. The id typed after "/language:" should come back as typed, and I describe that in the documentation of FindLanguageArgument, where the returns element is empty today.

I choose a prefix rather than another fixed word like IDENTITY because the wish to see keys is independent of the language. A fixed word would tie the mode to one dictionary, probably the English one, while the German texts are just as much in need of checking. With "keys+" in front, the remainder is still an ordinary id. The plus sign is not part of culture names, so the prefix cannot shadow an id that somebody passes successfully now.

The prefix is taken off before anything else looks at locId. From that point the identity comparison and the empty-id rule see the remainder exactly as if it had been passed alone. "keys+" with nothing after it becomes the empty id, which skips culture setup and leaves the dictionary to the thread's existing UI culture. "keys+identity" becomes "identity" and gives keys only, which is reasonable, since a key in front of itself would add nothing.

For the test I use an ordinal, case-insensitive StartsWith. The identity check next to it uses the invariant culture, but here I cut off KEYS_PREFIX.Length characters afterwards, and a linguistic comparison may match a stretch of different length when ignorable characters are involved. An ordinal match guarantees that the matched part is exactly as long as the constant. "Keys+de-DE" and "KEYS+de-DE" therefore both leave "de-DE".

The result of the test goes into a field, _showKeys, beside _names, which already influences loading in the same manner. Passing a flag down through activateLanguage and activateDeveloperLanguageEN would also work, but it would change two signatures and their calls just to carry one value to the loader. The field is assigned on every call of SetCultureOfCurrentThread, so a handler used a second time with an unprefixed id does not keep the mode from the first call.

Both regular loading places currently call loadResourceDictionary directly. They move to loadLanguageDictionary, which returns the loaded dictionary itself when _showKeys is false and a keyed one otherwise. I leave loadResourceDictionary alone, because identity mode probably reads its source through it and should go on receiving raw entries. Whatever dictionary comes back is used both for the application resources and for SetMessageBuilderSource, so markup and messages built in code should agree on what they show.

The keyed dictionary does not copy everything. It takes the loaded dictionary as a merged one and adds its own entry for each string only. WPF looks at a dictionary's own entries before the merged ones, so strings come out with their key while any other resource is still found in the dictionary underneath. Dropping the non-strings would make this mode lose resources that the normal language has. Using an as-cast also means that an entry with a null value is passed over without an exception.

Take an entry steMessage_X with the text "Value {0} is invalid". Under the present lines "de-DE" or "en-us" shows whatever text the dictionary holds, and "IDENTITY" shows "steMessage_X". An id of "keys+en-US" has no meaning yet; it fails the identity comparison and is probably rejected as an unknown culture. Under the new lines "keys+en-US" is reduced to "en-US", and the entry becomes "steMessage_X: Value {0} is invalid". Formatted with 7 it reads "steMessage_X: Value 7 is invalid". The id "en-us" sets _showKeys to false, keeps its value and gets the same dictionary object that loading returns now.

There are two limits. A string resource that is not display text, for instance a date pattern, gets its key in front as well and may then misbehave; identity mode replaces such a value altogether, so this is no worse for a checking mode. A key containing braces would disturb formatting, but localization ids of the steMessage kind have none. It still has to be checked that StringTableDictionary is content with a dictionary that contains a merged one; the strings are all direct entries, so it probably is.

Tests should pin down that "keys+de-DE" and "KEYS+de-DE" select German and yield key, colon, space and text, that a placeholder survives formatting, and that a non-string resource can still be looked up. They should also cover "keys+" alone, "keys+identity", and a prefixed call followed by a plain one on the same handler. "en-us" and "IDENTITY" belong there too, as guards that existing ids give what they give now.

@@ -4,6 +4,8 @@
  * MessageBuilder as a message source. FindLanguageArgument pulls the id out of the command line,
  * and SetCultureOfCurrentThread picks one of three dictionaries: German when the UI language is
  * "de", English otherwise, or an identity mode in which every string resource maps to its own key.
+ * A "keys+" prefix on the locale id, as in "keys+de-DE", keeps the choice of dictionary but shows
+ * each string as its key followed by its text.
  * Application.Current must exist before activation, because every loader merges into its
  * resources.
  */
@@ -29,8 +31,30 @@
         /// </summary>
         private string[] _names = new string[] { };
 
+        /// <summary>
+        /// True if the current locale id came with the "keys+" prefix: every text of a regular
+        /// language is then shown behind its localization id.
+        /// </summary>
+        private bool _showKeys;
+
+        /// <summary>
+        /// Sets the UI culture for the given id and loads the matching string dictionary.
+        /// </summary>
+        /// <param name="locId">
+        /// A specific culture such as "de-DE", "IDENTITY" to show localization ids only, or an empty
+        /// id to keep the thread's UI culture. With "keys+" in front, as in "keys+de-DE", every text
+        /// is shown behind its localization id.
+        /// </param>
         public void SetCultureOfCurrentThread(string locId)
         {
+            // The prefix only affects how texts are shown. The rest is handled like an id without
+            // prefix, so "keys+" alone keeps the UI culture and "keys+identity" is identity mode.
+            _showKeys = locId.StartsWith(KEYS_PREFIX, StringComparison.OrdinalIgnoreCase);
+            if (_showKeys)
+            {
+                locId = locId.Substring(KEYS_PREFIX.Length);
+            }
+
             // Case-insensitive, so "identity" or "Identity" also selects identity mode.
             bool identityLanguage = locId.Equals(IDENTITY, StringComparison.InvariantCultureIgnoreCase);
 
@@ -98,7 +122,7 @@
             // GcPL.Library.StringTables assembly.
             Uri uri = new Uri("/GcPL.Library.StringTables;component/GcStringDictionary" + languageId.ToUpper() + ".xaml", UriKind.Relative);
 
-            ResourceDictionary rd = loadResourceDictionary(uri);
+            ResourceDictionary rd = loadLanguageDictionary(uri);
             // WPF searches later merged dictionaries first, so keys loaded afterwards override
             // earlier ones.
             Application.Current.Resources.MergedDictionaries.Add(rd);
@@ -118,7 +142,7 @@
         private void activateDeveloperLanguageEN(string developerName)
         {
             Uri uri = new Uri("/GcPL.Library.StringTables;component/GcStringDictionaryEN-" + developerName + ".xaml", UriKind.Relative);
-            ResourceDictionary rd = loadResourceDictionary(uri);
+            ResourceDictionary rd = loadLanguageDictionary(uri);
             Application.Current.Resources.MergedDictionaries.Add(rd);
             SetMessageBuilderSource(rd);
         }
@@ -141,6 +165,37 @@
             // LoadComponent throws if the resource is missing; the cast gives null if its root is
             // not a ResourceDictionary.
             return Application.LoadComponent(uri) as ResourceDictionary;
+        }
+
+        /// <summary>
+        /// Loads the dictionary of a regular language. For a "keys+" locale id the texts are
+        /// extended by their keys.
+        /// </summary>
+        private ResourceDictionary loadLanguageDictionary(Uri uri)
+        {
+            ResourceDictionary rd = loadResourceDictionary(uri);
+            return _showKeys ? buildKeyedDictionary(rd) : rd;
+        }
+
+        /// <summary>
+        /// Every string entry becomes key→"key: text", so the UI shows localization id and text
+        /// together. Placeholders such as "{0}" stay in the text and can still be formatted.
+        /// </summary>
+        private ResourceDictionary buildKeyedDictionary(ResourceDictionary texts)
+        {
+            var keyedRd = new ResourceDictionary();
+            // WPF finds a dictionary's own entries before those of its merged dictionaries, so the
+            // loaded dictionary still supplies every resource that is not overridden below.
+            keyedRd.MergedDictionaries.Add(texts);
+            foreach (DictionaryEntry entry in texts)
+            {
+                string text = entry.Value as string;
+                if (text != null)
+                {
+                    keyedRd.Add(entry.Key, entry.Key + KEY_SEPARATOR + text);
+                }
+            }
+            return keyedRd;
         }
 
         private void activateIdentityLanguage()
@@ -190,7 +245,10 @@
         /// Finds the --Language Command Line Parameter in an ArgumentSet
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The id as typed after "/language:", including a "keys+" prefix, or "en-us" if the
+        /// argument is missing.
+        /// </returns>
         public static string FindLanguageArgument(string[] args)
         {
             const string DEFAULT = "en-us";
@@ -218,6 +276,9 @@
         #region constants
 
         private const string IDENTITY = "IDENTITY";
+        // '+' is not part of culture names, so the prefix cannot be mistaken for a locale id.
+        private const string KEYS_PREFIX = "keys+";
+        private const string KEY_SEPARATOR = ": ";
         private const string LANGUAGE_TAG = "/language:";
 
         #endregion
